A mistake in the connection settings on the command line stops the program before any window appears. A missing value, or a baud rate or flag that is not a number, ends startup with an unhandled exception, and even correctly typed sensors are lost.

The program should start anyway, connect to every sensor whose settings are complete, and then tell the user which settings were not usable and why. An argument starting with `-qc` should always begin a new entry, so that a cut-short entry does not swallow the next one. Valid command lines must keep working as they do today.

Main turns the arguments into ConnectToSensorConfig objects in a for loop that advances the index with `++i` for every value it takes. Nothing checks that the next argument exists, and every number goes through int.Parse. All of this runs before seMain.Initialize, so a typing mistake leaves Main as an exception while no systems or windows of the program exist. The person who started it, perhaps from a shortcut, gets no explanation in terms of what was typed.

The damage is also wider than the mistake. The configs are collected in _sensorConnectConfigs and are used only once the workspace is shown. If the third entry is wrong, the first two have already been read correctly, but the exception discards them with everything else. I want each entry judged on its own, so that a bad one costs only itself wherever the boundaries between entries can still be recognised.

Take the arguments `COM3 9600 COM4 fast`. Today the first pass adds COM3 at 9600, and the second pass calls int.Parse on `fast`, which throws a FormatException. With the new code COM3 at 9600 is still added. The second entry becomes the text `"COM4 fast": the baud rate "fast" is not a valid whole number`, and startup carries on.

The smallest remedy would be a try/catch around the existing loop. I reject it because the loop index is already somewhere inside the broken entry when the exception arrives, so continuing from there would be guesswork. A FormatException also does not say which argument was meant. Stopping at the first error would be simple too, but it would drop good entries that follow. It is cleaner to gather the values of one entry first and interpret them afterwards.

So ReadSensorConnectConfigs works in two stages. It decides from the first argument whether the entry has four values or two, and it collects up to that many arguments into a list. Only then does FillConnectConfig convert them. The position in the arguments depends on the collecting stage alone, so a failed conversion cannot disturb where the next entry starts. Every pass consumes at least one argument: either the prefix itself, or a port that is known not to start with the prefix. The outer loop therefore always ends.

The boundary between entries needs one more rule. Consider `-qc COM3 115200 -qc COM4 9600 1 0`, where the first entry lacks its two flags. Today the second `-qc` is passed to int.Parse as the query flag and throws. If I merely skipped four values, I would swallow the `-qc` and COM4, and then read 9600 as a port with baud rate 1. Collecting therefore stops at any argument with the prefix. The first entry is reported as having 2 of 4 values, and COM4 is read at 9600 with query on and terminal off.

That rule has one consequence for input that is accepted today. A port whose own name begins with `-qc` can currently follow the prefix, and from now on it starts a new entry instead. I do not consider that a realistic port name, and the prefix is the only marker the syntax offers, so I accept this. Everything else that parses now still parses to the same configs in the same order.

Plain entries have no such marker. For `COM3 COM4 9600`, the pair COM3 and COM4 fails on the baud rate, and 9600 is left over as an entry with 1 of 2 values. Both are reported and nothing is connected. I could try to guess that COM4 looks like a port, but that would build a naming convention into the parser, and UDP or other connection names might not follow it. Reporting the arguments exactly as they were grouped is honest and lets the user see the missing value.

For the conversions I use the int.TryParse overload that takes only the string and the result. It accepts the same text as int.Parse does with a single argument, so signs and surrounding blanks are treated as before. It also returns false for a number too large for an int, where int.Parse would throw an OverflowException, which is why the message says "not a valid whole number". I do not add a range check for the baud rate: a zero or negative value is accepted today, and whether a device can use it is not a question of syntax.

The flags keep their meaning: any nonzero number is true. For the two-value form, FillConnectConfig returns before it touches QuerySensor or ShowTerminal, so both stay as the config's constructor leaves them. This matters because I should not silently replace those defaults with false. A config whose conversion fails is never added to the list, so a half-filled object cannot reach the connection step.

The problems have to wait somewhere, because the arguments are read before Initialize creates the windowing system. I keep them in a list next to _sensorConnectConfigs and show them from MainWorkspaceShown, which already handles the connections. A message box straight from Main would be possible, but it would hold up the whole start until someone clicks it. On a machine that starts unattended, that is nearly as bad as the crash.

For the same reason, the message comes after the connection loop and not before it. The box is modal, so the sensors with good settings should be connected first. If ConnectToSensor itself throws, the report is not reached, just as the remaining sensors are not reached today. Whether it handles a port that cannot be opened on its own still has to be checked, and I leave that behaviour alone, since it concerns the device and not the typed settings. The message also ends with the two accepted forms, because someone who just mistyped them probably needs a reminder.

Apart from Main, the test project also creates SeMain with its parameterless constructor and reads private instance fields by name through reflection. I therefore keep _sensorConnectConfigs under its name and type, and add no constructor. With no arguments both lists stay empty, so the handler shows no message box, and tests that display the workspace do not suddenly block on one.

Tests should pin down the parser through those two lists. `-qc COM3 115200 1 0 COM4 9600` must give two configs and no problem. `COM3 9600 COM4 fast` must give one config and one problem that names `fast`. The cut-short `-qc` case must give only COM4 with its flags intact. A lone `COM3` and a lone `-qc` must each give one problem and no config, where today both throw an IndexOutOfRangeException. A flag such as 2 must still count as true.

@@ -3,9 +3,9 @@
  * and Initialize builds the program's systems, registers them as services and modules, and wires
  * views to controllers. Run then shows the main workspace. The systems reach each other through
  * the service repository, which is filled before the module system initializes them. Once the main
- * workspace is shown, its Shown handler opens a default 3D view and connects to each sensor named
- * on the command line. The class also acts as a single-sensor data pipeline that forwards incoming
- * composite data to subscribers of an event.
+ * workspace is shown, its Shown handler opens a default 3D view, connects to each sensor named on
+ * the command line and reports the entries that could not be read. The class also acts as a
+ * single-sensor data pipeline that forwards incoming composite data to subscribers of an event.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +99,22 @@
         
         /// <summary>
         /// Main fills this from the command line before Initialize runs, and MainWorkspaceShown
-        /// reads it to open one connection per entry. It stays empty when no arguments are given,
-        /// and then no automatic connection happens.
+        /// reads it to open one connection per entry. It stays empty when the arguments hold no
+        /// usable entry, and then no automatic connection happens.
         /// </summary>
         private readonly List<ConnectToSensorConfig> _sensorConnectConfigs = new List<ConnectToSensorConfig>();
+
+        /// <summary>
+        /// One message per command-line entry that could not be read. They are kept until
+        /// MainWorkspaceShown, because no window exists yet while Main reads the arguments.
+        /// </summary>
+        private readonly List<string> _commandLineProblems = new List<string>();
+
+        /// <summary>
+        /// Any argument that begins with this text starts a four-value entry, not only an argument
+        /// that equals it.
+        /// </summary>
+        private const string FourValueEntryPrefix = "-qc";
 
         private ErrorSystem.ErrorSystem _errorSystem;
 
@@ -156,33 +168,9 @@
                 return;
 
             var seMain = new SeMain();
-            // Each loop pass consumes one connection entry and moves i past that entry's values
-            // with ++i. A -qc entry takes four values, and any other entry is a port followed by a
-            // baud rate. For example, "-qc COM3 115200 1 0 COM4 9600" yields COM3 at 115200 with
-            // query on and terminal off, then COM4 at 9600 with both flags as the config's
-            // constructor leaves them. Too few values throws IndexOutOfRangeException, and a
-            // non-numeric value makes int.Parse throw.
-            for (int i = 0; i < args.Length; i++)
-            {
-                var connectConfig = new ConnectToSensorConfig();
-                // Any argument that begins with -qc selects the four-value form, not only -qc
-                // exactly.
-                if (args[i].StartsWith("-qc"))
-                {
-                    connectConfig.ComPort = args[++i];
-                    connectConfig.Baudrate = int.Parse(args[++i]);
-                    // Any nonzero value counts as true, so 1 and 2 both enable the option.
-                    connectConfig.QuerySensor = int.Parse(args[++i]) != 0;
-                    connectConfig.ShowTerminal = int.Parse(args[++i]) != 0;
-                }
-                else
-                {
-                    connectConfig.ComPort = args[i];
-                    connectConfig.Baudrate = int.Parse(args[++i]);
-                }
-
-                seMain._sensorConnectConfigs.Add(connectConfig);
-            }
+            // A mistake in one entry must not stop the program from starting, so unusable entries
+            // are only noted here and reported once the main workspace is shown.
+            seMain.ReadSensorConnectConfigs(args);
 
             // Initialize must come before Run, because Run uses the windowing system created
             // there.
@@ -198,6 +186,89 @@
         {
             _windowSys.DisplayMainWorkspace();
             _windowSys.StartProcessingUiEvents();
+        }
+
+        /// <summary>
+        /// Splits the arguments into connection entries. A -qc entry takes four values, and any
+        /// other entry is a port followed by a baud rate. For example, "-qc COM3 115200 1 0 COM4
+        /// 9600" yields COM3 at 115200 with query on and terminal off, then COM4 at 9600 with both
+        /// flags as the config's constructor leaves them. An entry that cannot be read is added to
+        /// the problems instead, and reading continues with the next entry.
+        /// </summary>
+        private void ReadSensorConnectConfigs(string[] args)
+        {
+            int next = 0;
+            while (next < args.Length)
+            {
+                int first = next;
+                int expected = 2;
+                if (args[next].StartsWith(FourValueEntryPrefix))
+                {
+                    expected = 4;
+                    next++;
+                }
+
+                // A further -qc always starts a new entry, so an entry that is cut short does not
+                // take values from the one after it.
+                var values = new List<string>();
+                while (values.Count < expected && next < args.Length
+                       && !args[next].StartsWith(FourValueEntryPrefix))
+                {
+                    values.Add(args[next++]);
+                }
+
+                var connectConfig = new ConnectToSensorConfig();
+                string problem = values.Count < expected
+                    ? string.Format("only {0} of {1} values are given", values.Count, expected)
+                    : FillConnectConfig(connectConfig, values);
+
+                if (problem == null)
+                    _sensorConnectConfigs.Add(connectConfig);
+                else
+                    _commandLineProblems.Add(string.Format("\"{0}\": {1}",
+                        string.Join(" ", args, first, next - first), problem));
+            }
+        }
+
+        /// <summary>
+        /// Converts the two or four values of one entry. Returns null on success, otherwise a
+        /// description of the first value that is not a number.
+        /// </summary>
+        private static string FillConnectConfig(ConnectToSensorConfig connectConfig, List<string> values)
+        {
+            int baudrate;
+            if (!int.TryParse(values[1], out baudrate))
+                return string.Format("the baud rate \"{0}\" is not a valid whole number", values[1]);
+
+            connectConfig.ComPort = values[0];
+            connectConfig.Baudrate = baudrate;
+            if (values.Count == 2)
+                return null;
+
+            int querySensor;
+            if (!int.TryParse(values[2], out querySensor))
+                return string.Format("the query flag \"{0}\" is not a valid whole number", values[2]);
+
+            int showTerminal;
+            if (!int.TryParse(values[3], out showTerminal))
+                return string.Format("the terminal flag \"{0}\" is not a valid whole number", values[3]);
+
+            // Any nonzero value counts as true, so 1 and 2 both enable the option.
+            connectConfig.QuerySensor = querySensor != 0;
+            connectConfig.ShowTerminal = showTerminal != 0;
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the unusable command-line entries together with the two accepted forms.
+        /// </summary>
+        private void ReportCommandLineProblems()
+        {
+            string text = "These connection settings could not be used:" + Environment.NewLine
+                          + string.Join(Environment.NewLine, _commandLineProblems.ToArray())
+                          + Environment.NewLine + Environment.NewLine
+                          + "Use <port> <baud rate>, or -qc <port> <baud rate> <query 0|1> <terminal 0|1>.";
+            MessageBox.Show(text, "Command Line", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -337,8 +408,8 @@
 
             var mainController = new MainController(_mainWs);
 
-            // Hooked before Run, so the 3D view and the command-line connections start only once
-            // the workspace is visible.
+            // Hooked before Run, so the 3D view, the command-line connections and the report of
+            // unusable command-line entries start only once the workspace is visible.
             _mainWs.Shown += MainWorkspaceShown;
 
             _moduleSystem.RunAll();
@@ -416,7 +487,8 @@
 
         /// <summary>
         /// Runs when the main workspace is shown. It opens the default 3D view, sets the status
-        /// line to Ready, then connects to each sensor given on the command line.
+        /// line to Ready, connects to each sensor given on the command line, and finally reports
+        /// the command-line entries that could not be read.
         /// </summary>
         private void MainWorkspaceShown(object sender, EventArgs e)
         {
@@ -451,6 +523,11 @@
                     _sensorSystem.ConnectToSensor(connectParams, vnDevicePack, null);
                 }
             }
+
+            // The message box waits for the user, so it comes after the usable sensors are
+            // connected.
+            if (_commandLineProblems.Count > 0)
+                ReportCommandLineProblems();
         }
     
         #endregion 3D GRAPHICS
